The example and the tests can only run against the repo's own config folder. There is no way to point them at another translation folder, for example a scratch copy or a folder outside the checkout. When the program runs outside the repo, the upward search fails with an unhelpful null-argument error. I want to be able to choose the config folder, through the TELSATO_CONFIG environment variable or when starting the host, and to get a clear message when no folder is found.

RepoConfigPath starts at AppContext.BaseDirectory and walks up with Path.GetDirectoryName. It stops at the first folder that holds config/TelsaTo-translation. Start then assigns the result to Paths.ConfigPath. Nothing in that path lets a caller choose the folder. PluginFixture also resets Paths.ConfigPath from RepoConfigPath, so every run reads the checked-in translation files.

The failure case is poor too. If the build output sits outside the repo, the walk climbs to the root, for example from "/a/b/" to "/a" to "/". Trimming "/" leaves an empty string, and GetDirectoryName then returns null. The next Path.Combine(null, "config", "TelsaTo-translation") throws ArgumentNullException. That error says nothing about the missing config folder.

I see two ways to choose the folder, and they serve different callers, so I want both. The example's Program calls Host.Start() with no arguments, and the fixture calls RepoConfigPath directly. Neither can pass a path without being changed, so RepoConfigPath should read an environment variable, TELSATO_CONFIG, before it searches. A test that needs a throwaway copy of the config is better served by handing the folder straight to Start. I will add an optional parameter that defaults to null and fall back to RepoConfigPath when it is null. Every existing call, Host.Start() and Paths.ConfigPath = Host.RepoConfigPath(), compiles and behaves as today when the variable is unset.

For the environment variable I check the same marker the search uses, a TelsaTo-translation subfolder. If it is missing I throw DirectoryNotFoundException naming the variable and its value, rather than silently falling back to the repo. A mistyped path should be obvious, not quietly ignored. In the walk I test for null (or empty) after each step and throw DirectoryNotFoundException naming the starting folder and the variable, so the message tells the reader what to do. An empty TELSATO_CONFIG counts as unset, so clearing the variable to "" does not break the repo search. The doc comments on RepoConfigPath and Start describe only the repo folder, so I update both.

Some examples of the new behaviour:
- With TELSATO_CONFIG unset and the program built inside the repo, the result is unchanged: the repo's config folder.
- With TELSATO_CONFIG=/tmp/cfg and /tmp/cfg/TelsaTo-translation present, RepoConfigPath returns "/tmp/cfg" and Start runs on it.
- With /tmp/cfg lacking that subfolder, the caller gets a DirectoryNotFoundException mentioning TELSATO_CONFIG and /tmp/cfg.
- With the variable unset and the program built outside any repo, the walk now ends in a DirectoryNotFoundException instead of today's ArgumentNullException.

Tests should pin down four things: the environment-variable override, the rejection of a folder without TelsaTo-translation, that Start(path) wins over both, and that the default still finds the repo.

@@ -10,23 +10,36 @@
 public static class Host
 {
     /// <summary>
-    /// The repo's config/ folder, found upward from the program's own folder.
+    /// The config folder to run on: the folder named by the TELSATO_CONFIG environment variable
+    /// when it is set, otherwise the repo's config/ folder, found upward from the program's own folder.
     /// </summary>
     public static string RepoConfigPath()
     {
+        string chosen = Environment.GetEnvironmentVariable("TELSATO_CONFIG");
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            if (!Directory.Exists(Path.Combine(chosen, "TelsaTo-translation")))
+                throw new DirectoryNotFoundException("TELSATO_CONFIG names " + chosen + ", which has no TelsaTo-translation folder.");
+            return chosen;
+        }
         string dir = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "config", "TelsaTo-translation")))
+        {
             dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(dir))
+                throw new DirectoryNotFoundException("No config/TelsaTo-translation folder above " + AppContext.BaseDirectory + "; set TELSATO_CONFIG to a config folder.");
+        }
         return Path.Combine(dir, "config");
     }
 
     /// <summary>
-    /// The game's start as the example and the tests run it: the repo's config, the plug-in
-    /// loaded, English, a loaded and awake ObjectDB, and a hud.
+    /// The game's start as the example and the tests run it: the given config folder, or
+    /// RepoConfigPath's when none is given, the plug-in loaded, English, a loaded and awake
+    /// ObjectDB, and a hud.
     /// </summary>
-    public static Launch Start()
+    public static Launch Start(string configPath = null)
     {
-        Paths.ConfigPath = RepoConfigPath();
+        Paths.ConfigPath = configPath ?? RepoConfigPath();
         Launch plugin = LoadPlugin();
         Localization.instance.SetupLanguage("English");
         BuildObjectDB().Awake();
